The manufacturer list endpoints can return the same manufacturer name more than once. The combined list is simply the user rows followed by the PELMETRA rows, so a manufacturer that exists in both databases shows up twice. Clients that fill pick lists then have to clean the result up themselves, and they may not all do it the same way. Add an opt-in `distinct` query option to both list endpoints that keeps only the first entry for each name, with names compared case-insensitively. When the option is not given, the responses must stay exactly as they are today.

Today `GetManufacturers` resolves both schemas and opens one connection. It runs `ManufacturersQuery` twice and concatenates the user rows with the PELMETRA rows before mapping them through `ToManufacturer`. The comment above that code states the consequence directly: there is no de-duplication, so the same name can appear twice. `GetManufacturer(string db)` does the same for a single database. Whatever the query returns is mapped one-to-one into the list. Nothing on the server lets a caller ask for a name-unique list, so every consumer that wants one has to build it itself.

I don't want to change the default. Some callers probably rely on seeing both entries, or on the user-then-PELMETRA order, because each entry carries its own `Path`, `Series` and `URL`. So this becomes an opt-in flag. Web API binds a simple `bool` parameter with a default value from the query string, so `GET Manufacturer?distinct=true` and `GET Manufacturer/{db}?distinct=true` work. Requests without the flag bind `false` and take exactly the current path, which is `ToList()` over the same sequence. The route templates stay untouched. `GetManufacturer(string db, int manufacturerID)` keeps its own `{db}/{manufacturerID}` route, so the new optional parameter on the one-argument overload doesn't clash with it.

One option would be to de-duplicate in SQL, but `ManufacturersQuery` is shared and parameterised only by database name and schema. Its text lives elsewhere, and across two databases it could not de-duplicate anyway. The duplicates in the combined list only exist after the two tables are concatenated in C#. Another option is LINQ's `Distinct` with a custom comparer on `Models.Manufacturer`. That would mean defining equality for a model type owned by another file, and `Distinct` does not state which of the duplicates survives. A small private helper, `DistinctByName`, makes the rule explicit. It walks the mapped manufacturers in order and keeps one only if its trimmed name has not been seen yet, checked against a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Because it keeps the first occurrence, a user-database entry wins over a PELMETRA entry with the same name. That fits the user-first order the endpoint already uses. `StringComparer` needs `using System;`, which the file does not have yet.

On the comparison rule: case-insensitive, trimmed matching fits what a caller means by "the same name". A manufacturer typed as "ACME " in one database and "Acme" in the other is the same thing to anyone picking from a list. I use ordinal rather than culture-sensitive comparison so the result does not depend on the server's culture. The trimmed value is only the set key, and the `Name` returned is the one stored on the surviving row, so no returned data is altered.

`row.Field<string>("Name")` can return null when the column is null. A null name cannot sensibly be matched to anything, so such rows are always kept. I don't want to let the `HashSet` silently treat all nulls as one name and drop the rest. A blank or whitespace-only name trims to an empty string, so repeats of those do collapse to one. That seems acceptable because they are indistinguishable in a list anyway.

Now a concrete case. Suppose the user database returns "Acme" and the PELMETRA database returns "ACME " and "Beta". `GET Manufacturer` returns three entries, in the order Acme, ACME and Beta, both today and after the change. `GET Manufacturer?distinct=true` returns two: the user "Acme" entry with its own Path, Series and URL, then "Beta". For a single database that returns "Acme" twice with different series, `GET Manufacturer/{db}` still gives both rows, while `?distinct=true` gives only the first.

Structurally, both list actions currently `return` directly from inside the chained `using` statements. They need a small block so the mapped sequence can be held and then either materialised with `ToList()` or passed to `DistinctByName`. Both happen while the `DataTable`s are still alive, because the helper enumerates eagerly into a new list. The `using` chain and the order in which schemas are resolved and connections opened stay as they are. An unknown `db` still turns into 404 in `GetSchema` before any connection opens. The comment about the concatenation has to change, because "no de-duplication" is no longer unconditionally true. It now has to say that duplicates appear unless `distinct` is set, and which entry survives when it is. I'll also document the flag in the XML comments of both actions.

Since the single-item action is untouched, nothing there needs updating. Any C# code calling `GetManufacturers()` or `GetManufacturer(db)` directly still compiles, because the new parameters are optional.

A test should cover a few cases. Without the flag, the combined list keeps its length and its user-then-PELMETRA order. With `distinct=true`, names that differ only in case or in surrounding whitespace collapse to the first occurrence, and that surviving entry keeps its own `Path`, `Series` and `URL`. Rows with null names all survive. It should also cover the single-database endpoint with the flag on and off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,9 +18,13 @@
     {
         #region GetManufacturers
 
+        /// <summary>
+        /// Lists the manufacturers of both databases.
+        /// </summary>
+        /// <param name="distinct">When true, only the first manufacturer with a given name is kept.</param>
         [Route]
         [HttpGet]
-        public List<Models.Manufacturer> GetManufacturers()
+        public List<Models.Manufacturer> GetManufacturers(bool distinct = false)
         {
             Query query = DatabaseService.ManufacturersQuery;
 
@@ -29,28 +34,37 @@
             string dbPELMETRA = GetSchema(DatabaseConfig.PelmetraDB);
 
             // Both queries run on the same connection. The list holds the user rows first and the
-            // PELMETRA rows after them, with no de-duplication, so the same name can appear twice.
+            // PELMETRA rows after them. Unless distinct is set, the same name can appear twice; with
+            // distinct, the first row of a name wins, so a user row hides a PELMETRA row of that name.
             using (IConnectionWrapper fi3Conn = OpenConnection())
             using (DataTable manufacturerUser = query.RetrieveData(fi3Conn, new object[] { DatabaseConfig.UserDB, dbUser }))
             using (DataTable manufacturerPELMETRA = query.RetrieveData(fi3Conn, new object[] { DatabaseConfig.PelmetraDB, dbPELMETRA }))
-                return manufacturerUser.AsEnumerable().Concat(manufacturerPELMETRA.AsEnumerable())
-                                       .Select(ToManufacturer).ToList();
+            {
+                IEnumerable<Models.Manufacturer> manufacturers = manufacturerUser.AsEnumerable().Concat(manufacturerPELMETRA.AsEnumerable())
+                                                                                 .Select(ToManufacturer);
+                return distinct ? DistinctByName(manufacturers) : manufacturers.ToList();
+            }
         }
 
         /// <summary>
         /// The db segment must equal UserDB or PelmetraDB. GetSchema turns any other value into 404
         /// before a connection is opened.
         /// </summary>
+        /// <param name="db">The database to read from.</param>
+        /// <param name="distinct">When true, only the first manufacturer with a given name is kept.</param>
         [Route("{db}")]
         [HttpGet]
-        public List<Models.Manufacturer> GetManufacturer(string db)
+        public List<Models.Manufacturer> GetManufacturer(string db, bool distinct = false)
         {
             Query query = DatabaseService.ManufacturersQuery;
             string dbSchema = GetSchema(db);
 
             using (IConnectionWrapper fi3Conn = OpenConnection())
             using (DataTable manufacturer = query.RetrieveData(fi3Conn, new object[] { db, dbSchema }))
-                return manufacturer.AsEnumerable().Select(ToManufacturer).ToList();
+            {
+                IEnumerable<Models.Manufacturer> manufacturers = manufacturer.AsEnumerable().Select(ToManufacturer);
+                return distinct ? DistinctByName(manufacturers) : manufacturers.ToList();
+            }
         }
 
         [Route("{db}/{manufacturerID}")]
@@ -78,6 +92,25 @@
             URL = row.Field<string>("URL"),
         };
 
+        /// <summary>
+        /// Keeps the first manufacturer of each name, in the given order. Names are compared
+        /// trimmed and ignoring case.
+        /// </summary>
+        private static List<Models.Manufacturer> DistinctByName(IEnumerable<Models.Manufacturer> manufacturers)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<Models.Manufacturer> result = new List<Models.Manufacturer>();
+
+            foreach (Models.Manufacturer manufacturer in manufacturers)
+            {
+                // A row without a name cannot be matched to another, so it is always kept.
+                if (manufacturer.Name == null || seen.Add(manufacturer.Name.Trim()))
+                    result.Add(manufacturer);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
